Register frames for this chip carry an address and a checksum, but nothing on the reading side uses them. FromSpecialGroupBytes places frames by position, so a damaged or misplaced frame quietly becomes a register value. There is also no way to ask whether a read-back block agrees with the current settings. Please provide a read-only check that says, register by register, whether the frame is missing, damaged, in the wrong place or holding a different value, with the expected and received values. What loading accepts and the bytes we send must stay as they are.

FromSpecialGroupBytes rejects only a null array or one shorter than REG_LENGTH*8 bytes. After that it takes frame i from offset i * 8 and rebuilds a 40-bit value from bytes 0, 2, 3, 4 and 5. Its own comment says that byte 1, which holds the address and the checksum, is not read. So the sender puts enough information into each frame to detect a fault, and the receiver ignores it.

A concrete frame shows the effect. For address 10 and value 0x4208, the packed bytes before the checksum are 00 0A 00 00 08 42 00 00. The XOR of the nibbles A, 8, 4 and 2 is 4, so the finished frame is 00 4A 00 00 08 42 00 00. If byte 4 arrives as 09, the loader stores 0x4209 in RegisterList[10] and returns true. Nothing tells the caller that one bit is wrong.

Misplaced frames are just as silent. Take a zero value at address 11, whose frame is 00 BB 00 00 00 00 00 00. If it arrives in slot 10, the loader writes 0 to RegisterList[10], although the low nibble of byte 1 says 11. Both faults can be detected from the bytes already present.

The obvious fix is to make FromSpecialGroupBytes refuse such frames, and I decide against it. Its contract today is purely positional, and stored blocks or other producers may not fill byte 1 properly; that would have to be checked first. A stricter loader could turn a block that loads today into a failure. A separate check gives callers the information and leaves the decision to them.

The check is CheckSpecialGroupBytes. It returns true only when every register agrees, and it hands back a list with one entry per register that does not. Each entry carries the register address, a state, the address found in the frame, the expected value and the received value. A plain bool would not be enough, because the right reaction differs: a damaged frame suggests reading again, while a sound frame with another value suggests that the settings differ.

The order of the tests matters. The checksum comes first, because with a wrong checksum neither the address nor the value can be trusted. Next comes the address, and only then the value. In the example with 09 in byte 4, the value decodes to 0x4209, whose checksum at address 10 is 5, while the frame carries 4, so the state is ChecksumError. The zero frame for address 11 in slot 10 has a correct checksum of B, so it is reported as AddressMismatch with FrameAddr 11.

I compute the expected checksum from the address that the frame carries, not from the slot index. If I used the slot index, every misplaced frame would look damaged and AddressMismatch could hardly occur. Using the carried address keeps the two faults apart.

A 4-bit XOR cannot catch everything. If the same example arrives with 09 in byte 4 and 43 in byte 5, the nibbles A, 9, 4 and 3 still give 4 and the checksum passes. The value 0x4309 then differs from 0x4208, so the register is still listed, this time as ValueDiffers. That is a good reason for the check to compare values as well as validate frames.

A frame holds only bits 0 to 39 of a register, while RegisterList is an array of UInt64. I therefore mask the expected value to 40 bits before comparing. Without the mask, a register with bit 40 set would be reported as different even when the frame is exactly what the sender would produce for it.

Short input also deserves a useful answer. When the data ends before a frame is complete, that register is listed as Missing, with FrameAddr -1 and an ActualValue of 0. With twelve registers, a 44-byte block gives real results for registers 0 to 4 and Missing for 5 to 11, since frame 5 would need bytes up to 47. Null data is treated as length zero, so every register is Missing. Bytes beyond the last frame are ignored, as the loader ignores them, and so are bytes 6 and 7 of each frame.

The check needs the same two conversions that exist today, and I do not want a third copy of either. CaculateCheckSum currently builds its own six-byte version of the frame that GetSendDataBytes also builds. I move the packing into PackRegisterFrame and let both use it. CaculateCheckSum then sums eight bytes instead of six, but bytes 6 and 7 are zero and add nothing to an XOR, so its results are the same.

On the reading side, the decoding expression becomes GetFrameRegValue, which the loader and the check share. It takes the frame offset, so the loader passes i * REG_FRAME_LENGTH and gets the same value as before: the frame with 09 in byte 4 still loads as 0x4209. REG_FRAME_LENGTH is 8, so naming the frame size changes no length or offset.

The check must never write to RegisterList. The scanner capability code reads both GclkNumPerScan and RegisterList[1] from this class to work out its clock figures, so a check that altered registers would shift those results. It only reads, and it walks RegisterList.Length entries because GetSpecialGroupBytes sizes its output the same way. How a device actually returns its registers still has to be confirmed; the check assumes the layout that GetSpecialGroupBytes produces.

Tests should first pin the round trip: the output of GetSpecialGroupBytes passes CheckSpecialGroupBytes with an empty list. From there, changing one data bit should yield a single ChecksumError, swapping two frames two AddressMismatch entries, and changing a setting after taking the bytes ValueDiffers for the register concerned. A truncated block, null data and a register with bit 40 set cover the edges. I would also compare RegisterList before and after the check, and confirm that FromSpecialGroupBytes still loads the damaged frame as it does now.

@@ -3,7 +3,9 @@
  * fields as byte and bool properties, so every property setter edits that one shared array in
  * place. GetSpecialGroupBytes turns the array into 8-byte frames: register bits 32 to 39, then an
  * address nibble with a 4-bit XOR checksum, then bits 0 to 31. FromSpecialGroupBytes reads such
- * frames back by position. GetSendInitRegData builds a separate 8-byte block from registers 4, 6
+ * frames back by position and ignores the address and checksum; CheckSpecialGroupBytes verifies
+ * both and compares each frame with the current register, without changing anything.
+ * GetSendInitRegData builds a separate 8-byte block from registers 4, 6
  * and 8 with the three remove-point current amplitudes put in. ToArray writes that block and the
  * scan board's maximum gamma value into a parameter table, and FromArray recovers only those
  * amplitudes and that gamma value. CopyTo and Clone duplicate the settings and end with a full
@@ -32,7 +34,7 @@
         /// <summary>
         /// 特殊寄存器组数据长度
         /// </summary>
-        public int SpecialDataLen => REG_LENGTH * 8;
+        public int SpecialDataLen => REG_LENGTH * REG_FRAME_LENGTH;
 
         /// <summary>
         /// 特殊寄存器组地址
@@ -46,6 +48,17 @@
         /// entries.
         /// </summary>
         public readonly int REG_LENGTH = 12;
+
+        /// <summary>
+        /// 每个寄存器帧的字节数
+        /// </summary>
+        private const int REG_FRAME_LENGTH = 8;
+
+        /// <summary>
+        /// Register bits that a frame can carry (0..39). Bits above are dropped when a register is
+        /// packed, so they must not take part in a comparison with a received frame.
+        /// </summary>
+        private const UInt64 REG_FRAME_VALUE_MASK = 0xFFFFFFFFFFUL;
 
         /// <summary>
         /// 12个寄存器一组
@@ -89,13 +102,13 @@
         public byte[] GetSpecialGroupBytes() {
             // Eight bytes per register, sized from the live array; with 12 registers this gives 96
             // bytes, equal to SpecialDataLen.
-            byte[] allData = new byte[RegisterList.Length * 8];
+            byte[] allData = new byte[RegisterList.Length * REG_FRAME_LENGTH];
             for(int i=0;i< RegisterList.Length;i++) {
                 // The array index doubles as the register address written into the frame's address
                 // nibble, so the order of RegisterList is the order of addresses.
                 byte[] data = GetSendDataBytes(i,RegisterList[i]);
                 // Frame i fills bytes i*8 to i*8+7; for example, register 5 lands in bytes 40..47.
-                Array.Copy(data, 0, allData, i * 8, data.Length);
+                Array.Copy(data, 0, allData, i * REG_FRAME_LENGTH, data.Length);
             }
             return allData;
         }
@@ -105,22 +118,134 @@
         /// bytes. A longer array is accepted, and bytes past the twelfth frame are ignored.
         /// </summary>
         public bool FromSpecialGroupBytes(byte[] data) {
-            if(data==null|| data.Length < REG_LENGTH*8) {
+            if(data==null|| data.Length < REG_LENGTH * REG_FRAME_LENGTH) {
                 return false;
             }
             for (int i = 0; i < REG_LENGTH; i++) {
-                // Reverses the frame layout for bits 0..39: byte 0 gives bits 32..39, bytes 2..3
-                // give bits 16..31 low byte first, and bytes 4..5 give bits 0..15. Byte 1 (address
-                // and checksum) and bytes 6..7 are not read, so frames are placed by position and
-                // bits above 39 become zero. For example, bytes 0x01, any, 0x34, 0x12, 0x78, 0x56
-                // give 0x0112345678.
-                RegisterList[i] = (UInt64)data[i * 8] << 32 
-                                        | ((UInt64)data[i * 8 + 3] << 8 | data[i * 8 + 2]) << 16|
-                                        ((UInt64)data[i * 8 + 5] << 8 | data[i * 8 + 4]);
+                // Frames are placed by position; the address and checksum in byte 1 are not looked
+                // at here. CheckSpecialGroupBytes is the method that verifies them.
+                RegisterList[i] = GetFrameRegValue(data, i * REG_FRAME_LENGTH);
 
 
             }
             return true;
+        }
+        #endregion
+
+        #region 回读校验
+
+        /// <summary>
+        /// 寄存器帧校验不通过的原因
+        /// </summary>
+        public enum SpecialGroupFrameState
+        {
+            /// <summary>
+            /// 数据长度不足，没有完整的帧
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 校验和错误，帧中的地址和数据都不可信
+            /// </summary>
+            ChecksumError,
+
+            /// <summary>
+            /// 校验和正确，但帧属于另一个寄存器
+            /// </summary>
+            AddressMismatch,
+
+            /// <summary>
+            /// 帧正确，但数据与当前寄存器值不同
+            /// </summary>
+            ValueDiffers
+        }
+
+        /// <summary>
+        /// 一个校验不通过的寄存器
+        /// </summary>
+        public class SpecialGroupFrameMismatch
+        {
+            /// <summary>
+            /// 寄存器地址，即帧所在的位置
+            /// </summary>
+            public int RegAddr { get; private set; }
+
+            public SpecialGroupFrameState State { get; private set; }
+
+            /// <summary>
+            /// Address nibble found in the frame, or -1 when the frame is missing.
+            /// </summary>
+            public int FrameAddr { get; private set; }
+
+            /// <summary>
+            /// Current register value, limited to the bits that a frame can carry.
+            /// </summary>
+            public UInt64 ExpectedValue { get; private set; }
+
+            /// <summary>
+            /// Value decoded from the frame, or 0 when the frame is missing.
+            /// </summary>
+            public UInt64 ActualValue { get; private set; }
+
+            public SpecialGroupFrameMismatch(int regAddr, SpecialGroupFrameState state, int frameAddr,
+                                             UInt64 expectedValue, UInt64 actualValue)
+            {
+                RegAddr = regAddr;
+                State = state;
+                FrameAddr = frameAddr;
+                ExpectedValue = expectedValue;
+                ActualValue = actualValue;
+            }
+        }
+
+        /// <summary>
+        /// 校验回读的特殊寄存器组字节流，并与当前寄存器值比较，不修改寄存器
+        /// </summary>
+        /// <param name="data">layout as produced by GetSpecialGroupBytes</param>
+        /// <param name="mismatches">one entry per register that does not agree, never null</param>
+        /// <returns>true when every register agrees</returns>
+        public bool CheckSpecialGroupBytes(byte[] data, out List<SpecialGroupFrameMismatch> mismatches) {
+            mismatches = new List<SpecialGroupFrameMismatch>();
+            int dataLen = data == null ? 0 : data.Length;
+
+            for (int i = 0; i < RegisterList.Length; i++) {
+                UInt64 expected = RegisterList[i] & REG_FRAME_VALUE_MASK;
+                int offset = i * REG_FRAME_LENGTH;
+                if (offset + REG_FRAME_LENGTH > dataLen) {
+                    mismatches.Add(new SpecialGroupFrameMismatch(i, SpecialGroupFrameState.Missing, -1, expected, 0));
+                    continue;
+                }
+
+                UInt64 actual = GetFrameRegValue(data, offset);
+                int frameAddr = data[offset + 1] & 0x0f;
+                int frameCheckSum = data[offset + 1] >> 4;
+
+                // The checksum is taken for the address the frame carries, not for its position, so
+                // an intact frame in the wrong place is told apart from a damaged one.
+                if (frameCheckSum != CaculateCheckSum(frameAddr, actual)) {
+                    mismatches.Add(new SpecialGroupFrameMismatch(i, SpecialGroupFrameState.ChecksumError, frameAddr, expected, actual));
+                }
+                else if (frameAddr != i) {
+                    mismatches.Add(new SpecialGroupFrameMismatch(i, SpecialGroupFrameState.AddressMismatch, frameAddr, expected, actual));
+                }
+                else if (actual != expected) {
+                    mismatches.Add(new SpecialGroupFrameMismatch(i, SpecialGroupFrameState.ValueDiffers, frameAddr, expected, actual));
+                }
+            }
+            return mismatches.Count == 0;
+        }
+
+        /// <summary>
+        /// 从一帧中取出寄存器值
+        /// </summary>
+        private static UInt64 GetFrameRegValue(byte[] data, int offset) {
+            // Reverses the frame layout for bits 0..39: byte 0 gives bits 32..39, bytes 2..3 give
+            // bits 16..31 low byte first, and bytes 4..5 give bits 0..15. Byte 1 (address and
+            // checksum) and bytes 6..7 are not read, and bits above 39 become zero. For example,
+            // bytes 0x01, any, 0x34, 0x12, 0x78, 0x56 give 0x0112345678.
+            return (UInt64)data[offset] << 32
+                   | ((UInt64)data[offset + 3] << 8 | data[offset + 2]) << 16
+                   | ((UInt64)data[offset + 5] << 8 | data[offset + 4]);
         }
         #endregion
 
@@ -132,9 +257,9 @@
         /// <param name="regAddr"></param>
         /// <param name="regData"></param>
         /// <returns></returns>
-        private byte[] GetSendDataBytes(int regAddr, UInt64 regData) {
+        private byte[] PackRegisterFrame(int regAddr, UInt64 regData) {
             // Bytes 6 and 7 are left zero; only bytes 0..5 carry address and data.
-            byte[] data = new byte[8];
+            byte[] data = new byte[REG_FRAME_LENGTH];
             // Takes bits 32..47 of the register; only the low byte of this word survives the masks
             // below.
             ushort tmpData = (ushort)(regData >> 32);
@@ -158,6 +283,18 @@
             data[4] = (byte)(tmpData);
             data[5] = (byte)(tmpData >> 8);
 
+            return data;
+        }
+
+        /// <summary>
+        /// 获取带校验和的寄存器帧
+        /// </summary>
+        /// <param name="regAddr"></param>
+        /// <param name="regData"></param>
+        /// <returns></returns>
+        private byte[] GetSendDataBytes(int regAddr, UInt64 regData) {
+            byte[] data = PackRegisterFrame(regAddr, regData);
+
             // Computed while byte 1's high nibble is still zero, so the checksum covers the
             // address and data but not itself. The zero bytes 6..7 add nothing, so the value
             // matches CaculateCheckSum for the same address and register.
@@ -197,27 +334,9 @@
         /// <param name="regData"></param>
         /// <returns></returns>
         public int CaculateCheckSum(int regAddr, UInt64 regData) {
-            // Builds the same first six bytes that GetSendDataBytes builds, so the returned value
-            // (0..15, as int) equals the nibble that a frame for this address and value would
-            // carry in byte 1.
-            byte[] data = new byte[6];
-            ushort tmpData = (ushort)(regData >> 32);
-            tmpData = (ushort)((tmpData & 0xF0FF) | (regAddr << 8));
-            tmpData = (ushort)(tmpData & 0x0fff);
-            data[0] = (byte)(tmpData);
-            data[1] = (byte)(tmpData >> 8);
-
-            tmpData = (ushort)(regData >> 16);
-            data[2] = (byte)(tmpData);
-            data[3] = (byte)(tmpData >> 8);
-
-            tmpData = (ushort)(regData & 0xffff);
-            data[4] = (byte)(tmpData);
-            data[5] = (byte)(tmpData >> 8);
-
-            byte checkSum = CaculatrCheckSum(data);
-
-            return checkSum;
+            // Packs through the same method as GetSendDataBytes, so the returned value (0..15, as
+            // int) equals the nibble that a frame for this address and value would carry in byte 1.
+            return CaculatrCheckSum(PackRegisterFrame(regAddr, regData));
         }
         /// <summary>
         /// 获取要设置的初始化信息
